The fisheye and visibility-enhancement still captures run on whatever thread calls them, although they work with a video control owned by the UI thread. Both should be safe to call from any thread, with a background caller waiting for its image. UI-thread callers should see no difference.

GetVideoFishEyeDecodeImage and GetVideoVisibilityEnhancementDecodeImage start working at once on the calling thread. Their own comments say so: the first has no InvokeRequired check, unlike the two capture methods above it, and the second does not marshal to the UI thread either. Both then hand an area's video control to the image command together with the play state. Windows Forms controls, and ActiveX controls hosted in them, belong to the thread that created them, so a capture started on a worker thread touches that control and the play state from the wrong side. The result then depends on timing and on how the control tolerates it.

I want each method to check InvokeRequired first and, when it is true, call itself again through Invoke. Leaving this to callers would mean repeating the check wherever a capture is requested, and the comment already shows that the other captures do it themselves. BeginInvoke does not fit, because both methods return the image and so have to wait for it. Func from the standard library describes both signatures, so no new delegate types are needed.

Take area 2 and size 640 requested from a worker thread. Under the present lines the log line and the whole capture run on that worker. Under the new lines the worker passes 2 and 640 to Invoke and blocks, the nested call finds InvokeRequired false, and the capture runs once on the owning thread, with one log line. The same request made on the UI thread skips the new branch and proceeds as it does now. The enhancement capture is called with SelectPositon from elsewhere in this control, and that call keeps its signature and its result.

The cost is that a background caller now waits for the UI thread, so it must not hold a lock the UI thread needs; that still has to be checked for any such caller. Invoke can also throw if the control is being torn down, which I accept. The two comments that describe the missing check have to change as well. A test should call each method from a second thread while the UI thread pumps messages, and pin down that the capture runs on the owning thread and that the arguments arrive unchanged.

@@ -293,8 +293,14 @@
         /// <param name="areaNo">エリア番号</param>
         public VideoImage GetVideoFishEyeDecodeImage(int areaNo, int size)
         {
-            // Unlike the two capture methods above, there is no InvokeRequired check, so this runs
-            // on whatever thread calls it. There is also no Fish3DVisible branch: every camera
+            if (this.InvokeRequired == true)
+            {
+                // Runs this same method on the thread that owns the control and blocks until the
+                // image is ready.
+                return (VideoImage)this.Invoke(new Func<int, int, VideoImage>(GetVideoFishEyeDecodeImage), new object[] { areaNo, size });
+            }
+
+            // Unlike the two capture methods above, there is no Fish3DVisible branch: every camera
             // goes through IPrint, which receives the size argument along with the play state.
             APLog.Print("ImageAreaUC", APLog.LogLevel.Debug, "GetVideoFishEyeDecodeImage() area=" + areaNo.ToString());
             VideoImage img = null;
@@ -335,9 +341,14 @@
         /// <param name="areaNo">エリア番号</param>
         public VideoImage GetVideoVisibilityEnhancementDecodeImage(int areaNo)
         {
-            // Like the fisheye capture, this neither marshals to the UI thread nor branches on
-            // Fish3DVisible. Every camera goes through GetVisibilityEnhancementDecodeImageData
-            // with the current play state.
+            if (this.InvokeRequired == true)
+            {
+                // Marshals to the owning thread in the same way as the fisheye capture.
+                return (VideoImage)this.Invoke(new Func<int, VideoImage>(GetVideoVisibilityEnhancementDecodeImage), new object[] { areaNo });
+            }
+
+            // Like the fisheye capture, this does not branch on Fish3DVisible. Every camera goes
+            // through GetVisibilityEnhancementDecodeImageData with the current play state.
             APLog.Print("ImageAreaUC", APLog.LogLevel.Debug, "GetVideoDecodeImage() area=" + areaNo.ToString());
             VideoImage img = null;
 
